The asset icon converter can only find images in the MenuIcons group. A view that binds an asset name belonging to any other group gets nothing, and the ConverterParameter it passes is ignored. Let a binding say through ConverterParameter which asset group to search, either as a group value or as text. Text may name several groups, separated by a vertical bar and tried in that order, so a view can prefer one group and fall back to another. Bindings without a parameter, or with a blank one, must keep searching MenuIcons only.

Convert fixes the group before it looks at anything else: assetGroup is always the text of AssetGroups.MenuIcons, and the parameter argument that WPF hands over plays no part in the lookup. The lookup then wants an entry in MenuDisplayAssets with the bound name whose AssetGroup text equals that one value. An asset filed under any other group can therefore never be found through this converter, even though each entry carries its group and the list being searched is not limited to one.

The condition hints that more flexibility was once in mind. It tests string.IsNullOrEmpty(assetGroup) before comparing, yet assetGroup comes from a fixed member just above, so in practice that half never decides anything. I want the group to be a real input, and ConverterParameter is the natural place for it: it is part of IValueConverter, it is set per binding, and one converter resource can then serve views that need different groups. A property on the converter would also work, but it would need a separate resource for every group or combination of groups.

I accept two shapes of parameter. A value of AssetGroups passed with x:Static turns into its text, which is the form the lookup already compares, and a plain string is taken as written. Since both go through ToString, no type test is needed. I do not check the text against the known groups: a misspelled group simply matches no entry and gives null, which is what an unknown asset name gives already. The comparison stays exact and case-sensitive.

Allowing several groups costs little and covers the case where a view prefers a special image but can live with the ordinary one. Order has to matter, so a single pass that accepts any listed group will not do, because it would return whichever entry comes first in the asset list. Instead I search once per group, in the order given, and take the first match. Select is lazy, so later groups are not searched once one has matched. I separate names with a vertical bar because a comma inside a XAML markup extension ends the argument unless the text is quoted.

Take the name "Home" with one entry in MenuIcons and another in a group I will call Banners. With the parameter "Banners", the present lines still compare against "MenuIcons" and pick the menu icon; the new lines search only Banners and pick that entry. With "Banners | MenuIcons" and a "Home" that exists only in MenuIcons, the text splits and trims to two names, the first search finds nothing and the second returns the menu icon. With a null parameter the array holds only "MenuIcons", so the chosen entry is the same as today.

Blank parts need care. "Banners|" should mean just Banners, so empty pieces are dropped after trimming. If nothing remains, as with "" or " | ", the default applies, because an empty list would silently blank the icon. A null MenuDisplayAssets still gives null, since the null-conditional access stays inside each search. A null or empty asset name still returns null before the lookup is reached.

One difference can be noticed: a binding that already passes some parameter has it ignored today and will now have it read as a group. I know of no such binding, but the views should be checked for one. The images of other groups also have to be stored where the download step looks for them; that is probably so, as all entries come from the same list, but it is worth confirming before a view relies on it.

The header comment says only MenuIcons is searched, so it has to describe the parameter, and the comment above the lookup has to change with it. Tests should pin down the default for null and blank parameters, a single group given as a value and as text, the order of preference when both groups hold the name, the fallback when only the second does, and null when no listed group matches. Entries whose BitmapImage is already set would keep such tests away from the download.

@@ -1,6 +1,8 @@
 /*
- * Turns an asset name bound in the view into a menu icon image by finding the matching entry in
- * the MenuIcons group of the local state's menu display assets. The first time an entry is
+ * Turns an asset name bound in the view into an icon image by finding the matching entry in the
+ * local state's menu display assets. The ConverterParameter says which asset groups to search:
+ * a single group, or several group names separated by '|' that are tried in the order given.
+ * Without a parameter only the MenuIcons group is searched. The first time an entry is
  * converted, its image is downloaded through the shared S3FileDownload and stored on that entry as
  * a BitmapImage, so later bindings reuse it without another download. Both shared helpers are
  * created once, in the static constructor.
@@ -21,6 +23,12 @@
     {
         private const string CacheFolder = @"C:\temp";
 
+        // A comma would need quoting inside a XAML markup extension, a vertical bar does not.
+        private const char GroupSeparator = '|';
+
+        // Searched when the binding names no group.
+        private static readonly string[] DefaultAssetGroups = { AssetGroups.MenuIcons.ToString() };
+
         private static readonly CurrentLocalState CurrentLocalState;
         private static readonly S3FileDownload S3FileDownload;
 
@@ -34,16 +42,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string assetGroup = AssetGroups.MenuIcons.ToString();
+            string[] assetGroups = GetAssetGroups(parameter);
             // The cast throws for any non-string value; a null or empty name returns null without
             // touching the local state.
             var assetName = (string)value;
             if (string.IsNullOrEmpty(assetName))
                 return null;
 
-            // A match needs the same name and an AssetGroup whose text equals "MenuIcons"; a null
-            // asset list or no match gives a null result.
-            var icon = CurrentLocalState.MenuDisplayAssets?.FirstOrDefault(mda => mda.AssetName == assetName && (string.IsNullOrEmpty(assetGroup) || assetGroup == mda.AssetGroup.ToString()));
+            // A match needs the same name and an AssetGroup whose text equals the searched group.
+            // Each group is searched in turn, so an earlier group wins over a later one whatever
+            // the order of the asset list; a null asset list or no match gives a null result.
+            var icon = assetGroups
+                .Select(assetGroup => CurrentLocalState.MenuDisplayAssets?.FirstOrDefault(mda => mda.AssetName == assetName && assetGroup == mda.AssetGroup.ToString()))
+                .FirstOrDefault(match => match != null);
             if (icon != null)
             {
                 // The downloaded image is cached on the asset entry itself, so each icon is
@@ -64,6 +75,23 @@
             return null;
         }
 
+        // Reads the groups to search from the ConverterParameter. An AssetGroups value counts as
+        // its text. Blank parts are dropped, and a parameter that names no group at all means the
+        // default.
+        private static string[] GetAssetGroups(object parameter)
+        {
+            if (parameter == null)
+                return DefaultAssetGroups;
+
+            string[] assetGroups = parameter.ToString()
+                .Split(GroupSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return assetGroups.Length > 0 ? assetGroups : DefaultAssetGroups;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
